Every application that loads the audit log module gets the same three audit destinations: table storage, OMS and the database. The only thing an application can say is which client type it is, so one that should audit to the database alone still sets up the other two.

Let an application choose, when it creates the module, which destinations it audits to. Applications that choose nothing must keep all three. Choosing no destination at all is allowed, and IAuditLogger must still be registered then. A choice containing an unknown destination should be rejected with an argument exception.

The constructor of AuditLogModule takes a ClientType and nothing else. From it the module builds a label such as "Engine - build01" and then fills _auditLogValidators with a fixed list: the table storage validator, the OMS validator and DataBase, each given that label. The set of destinations is therefore written into the module. A host that wants only one of them has no way to say so, and the other two validators are constructed on its behalf regardless.

There is already one filter, because the resulting logger only fans out to validators whose IsValid is true. That is a statement about the validator, though, not about what the host wants. IsValid probably depends on settings, so a host could perhaps silence a destination by leaving its settings out, but that is indirect, and it fails as soon as several applications share the same settings. I want the choice to be made where the module is created, with IsValid continuing to decide afterwards whether a chosen destination is usable.

The choice is a small closed set that can be combined, so a flags enum fits: one value each for table storage, OMS and the database, plus None and All. I nest it in the module next to ClientType, since that is how the module already exposes its other option. An alternative is to accept validators from the caller. That would be more open, but it pushes construction and the host name label onto every application and makes the validator interface part of what hosts must know. Nothing in the module calls for that much freedom, so I leave it.

For the entry point I keep the present constructor with its optional ClientType and have it delegate with All, and I put the choice in a second constructor where both arguments are required. The engine and scheduler applications and the trace tests call the module with a single ClientType argument, and those calls keep binding to the same signature. Making the choice a second optional parameter would be shorter, but it would alter the existing constructor's signature, which matters to anyone invoking it by reflection with one argument.

That leaves one thing to check. The scheduler service tests mention the module by its type, so something may construct modules from a Type. If that code insists on a type having exactly one constructor, a second one would upset it. Code that looks for the constructor taking a ClientType is unaffected, and I think that or a plain comparison of types is more likely, but it deserves a look before this goes in.

Building the list moves into a private static helper that takes the choice and the label. It adds each validator only if its flag is set, in the order used today: table storage, OMS, database. Keeping the order matters a little, because it probably determines the order in which the logger services are called. A destination that is not chosen is never constructed at all, which is better than building all three and filtering later, as any work done in a validator's constructor is avoided too.

Take build01 as the host. Creating the module with ClientType.Engine gives three validators labelled "Engine - build01" today, and it gives the same three in the same order afterwards, since All covers every flag. For ClientType.Scheduler the present code can only produce three validators labelled "Scheduler - build01". With the new constructor and the database flag, the list holds just the DataBase validator with that label, and the fan-out can reach at most one logger service.

Choosing None needs care in Configure. At present IAuditLogger is registered only if _auditLogValidators is not null and has at least one element. With a fixed list of three that condition always holds, so it has no effect. Once an empty list is possible it would start to matter, and in the wrong direction: the module would skip its own IAuditLogger instance, and components asking for one would fail or receive whatever the default registration supplies. I drop the condition and always register. A logger without any service is not a new situation either, because it already arises when none of the three validators is valid.

A flags enum also accepts numbers that mean nothing. The three flags are 1, 2 and 4, so All is 7, and a cast value of 8 would match no flag and quietly yield a module that audits nowhere. For auditing, a silent gap like that is the worst outcome, so the helper checks for bits outside All first and throws ArgumentOutOfRangeException naming the destinations parameter. A value of 9 is refused as well, even though it includes table storage, because part of the request cannot be honoured. None is 0 and passes the check, as it is a deliberate choice.

Tests should pin down that the one-argument constructor still configures as before, that None still leads to an IAuditLogger registration, and that an unknown value such as 8 throws while the module is being created rather than in Configure. Checking that a single flag yields a single destination is harder from outside, since the list is private and IsValid probably depends on the environment. The comment at the top, which says the constructor creates three validators, also has to change, because that becomes merely the default.

@@ -1,7 +1,8 @@
 /*
- * Builds the audit logging setup for dependency injection. The constructor creates three
- * validators, each given a label made of the client type and the machine host name. Configure
- * registers this namespace's default implementations and then one IAuditLogger instance. That
+ * Builds the audit logging setup for dependency injection. The constructor creates one validator
+ * for each chosen audit destination (all three by default), each given a label made of the client
+ * type and the machine host name. Configure registers this namespace's default implementations
+ * and then one IAuditLogger instance, even when no destination is chosen. That
  * instance fans out to one logger service for each validator whose IsValid is true.
  */
 using System;
@@ -23,17 +24,24 @@
         private readonly List<IAuditLogValidator> _auditLogValidators;
         private const string UNKNOWN_HOST_NAME = "Unknown Host name";
 
+        /// <summary>
+        /// Audits to all the known destinations.
+        /// </summary>
         public AuditLogModule(ClientType clientType = ClientType.None)
+            : this(clientType, AuditDestinations.All)
+        {
+        }
+
+        /// <summary>
+        /// Audits only to the given destinations. A chosen destination is still skipped when its
+        /// validator is not valid.
+        /// </summary>
+        public AuditLogModule(ClientType clientType, AuditDestinations destinations)
         {
             // Example: ClientType.Engine on host build01 gives "Engine - build01", and a failed
             // host lookup gives "Engine - Unknown Host name".
             var hostname = $"{clientType} - {GetHostName()}";
-            _auditLogValidators = new List<IAuditLogValidator>()
-            {
-                new Services.TableStorage.TableStorage(hostname),
-                new Services.OMS.OMS(hostname),
-                new DataBase(hostname)
-            };
+            _auditLogValidators = CreateValidators(destinations, hostname);
         }
 
         /// <summary>
@@ -43,10 +51,8 @@
         {
             var assemblyType = typeof(AuditLogModule);
             binder.RegisterDefaultInterfaceImplementations(assemblyType.Assembly, assemblyType.Namespace);
-            if (_auditLogValidators != null && _auditLogValidators.Any())
-            {
-                binder.RegisterInstance(typeof(IAuditLogger), CreateAuditLoggerManager());
-            }
+            // Registered even when no destination is chosen, so that IAuditLogger can be resolved.
+            binder.RegisterInstance(typeof(IAuditLogger), CreateAuditLoggerManager());
         }
 
         private IAuditLogger CreateAuditLoggerManager()
@@ -68,6 +74,29 @@
 
         }
 
+        private static List<IAuditLogValidator> CreateValidators(AuditDestinations destinations, string hostname)
+        {
+            if ((destinations & ~AuditDestinations.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(destinations), destinations, "Unknown audit destination.");
+            }
+
+            var validators = new List<IAuditLogValidator>();
+            if (destinations.HasFlag(AuditDestinations.TableStorage))
+            {
+                validators.Add(new Services.TableStorage.TableStorage(hostname));
+            }
+            if (destinations.HasFlag(AuditDestinations.OMS))
+            {
+                validators.Add(new Services.OMS.OMS(hostname));
+            }
+            if (destinations.HasFlag(AuditDestinations.DataBase))
+            {
+                validators.Add(new DataBase(hostname));
+            }
+            return validators;
+        }
+
         private static string GetHostName()
         {
             try
@@ -82,6 +111,16 @@
             }
         }
 
+        [Flags]
+        public enum AuditDestinations
+        {
+            None = 0,
+            TableStorage = 1,
+            OMS = 2,
+            DataBase = 4,
+            All = TableStorage | OMS | DataBase
+        }
+
         public enum ClientType
         {
             None,
